VzIntDef states several of its own rules more than once. The fallback that takes an empty rn from dn, including its dense bracket-aware pattern, is written out in both loading and writing, so a correction to one can silently miss the other. Writing also repeats the same option check around every attribute, and the keyed constructor repeats the parent linking of the simpler one. Each rule should be stated in a single place, so the two XML directions cannot drift apart. The XML produced, the values loaded and the public members must stay exactly as they are.

The part that worries me most is the rn fallback. WriteXml has a nested pair of emptiness checks that picks between rn as it stands and a name cut out of dn by a regular expression. The rn case in LoadFromXml has the same pair of checks and the same pattern, only with r.Value in place of the field. Nothing ties the two together, so they agree today only because both copies happen to be identical.

That pattern is not something I want to maintain twice. It uses a balancing group to track bracket depth, so that a slash inside brackets is not taken for a separator. A small slip in one copy would still compile and would still give the right answer for simple names. It would go wrong only for keys that contain a slash, which is exactly the case the pattern exists to handle.

The nested checks also hide how simple the rule is. There are three branches, and two of them give back the incoming rn untouched. Only when rn is empty and dn is not does anything get computed. I can say that as one early return followed by the replacement, which reads more directly than an inner and an outer else that assign the same thing.

So I put the rule into a private static method, ResolveRn, which takes the candidate rn and the dn and returns the value to use. It has to take both as parameters, because the two callers do not start from the same place: the writer passes the field rn, while the loader passes the attribute text it has just read. Static also makes it plain that the method changes no state and that each caller decides what to do with the result.

One alternative is to derive rn once during loading and let WriteXml trust the field. That would change results. The comment above the rn case says that attributes arrive in document order, so an empty rn that precedes dn stays empty after loading. Today WriteXml repairs that when it writes, because dn is known by then. If the writer stopped applying the fallback, such an object would go out with an empty rn. Both directions need the rule, so sharing it is the right step.

I also consider using MakeRn, which formats int-[{0}] from ifPKey, as the fallback. It is tempting because it needs no pattern, but it is a different rule. It ignores dn entirely, and with a null key it yields int-[]. An object that has a dn but no ifPKey attribute would then be written with a different name from the one it gets now, so I leave MakeRn alone and only place the new method beside it.

Take dn as uni/tn-a/int-[x/y] with rn empty. Under the present lines the writer enters the inner branch, the pattern strips uni/tn-a/ and the attribute becomes int-[x/y]. Under the new lines ResolveRn finds the candidate empty and dn filled, skips the early return, applies the same pattern and returns int-[x/y]. The loader gives the same value when dn comes before the empty rn in the element.

Now take an empty rn with no dn known yet. The present loader reaches the inner else and assigns r.Value, which is the empty string. ResolveRn sees that dn is empty, returns its first argument, and rn is again the empty string. In the writer, a null rn with a null dn passes null to WriteAttributeString both before and after. I return the argument itself, not a fresh empty string, so null and empty stay distinct where they are distinct today.

The second repetition is in WriteXml, where thirteen attributes each sit under their own check that option equals WriteXmlOption.All. The option is a parameter that nothing in the method reassigns, so the answer cannot change between the first check and the last. One check around the whole group says what is really going on: either every attribute is written or none is. It also removes the chance that a new attribute arrives without its guard.

The order of the attributes matters to anyone comparing output as text, so I keep it: childAction first, then the rest as they stand, with rn after ownerTag and useAnyDef last. The call to childWriteXml stays outside the check and after it, since children are written under every option that gets that far. The start and end tags are likewise outside it.

At the top of the same method, the Dirty test wraps a second test on IsDirty with nothing else inside. I join them with a short-circuiting and. IsDirty is still called only when the option is Dirty, and an unchanged object still returns before WriteStartElement. For example, a clean object under Dirty writes nothing in either form, while a dirty one under Dirty writes its tags and whatever its children write, still without attributes.

The last repetition is smaller. The constructor that takes a key repeats the two linking calls of the one that takes only pMo. Chaining to that constructor runs SetParentManagedObject and then AddManagedObject before the body stores ifPKey, so the parent still sees the object while the key is null, as the comment there says. A null pMo still fails at the same AddManagedObject call, before the key is stored.

The comments need some care too. The explanation of the pattern moves with the pattern, so it sits next to the only copy instead of in the writer. The note about document order stays at the rn case, because that is a fact about loading and not about the fallback itself. In the header I name ResolveRn as the place where rn comes from dn, so a reader who starts there knows where to look. No public signature changes, so callers should notice nothing.

A test should pin the behaviour that the shared rule now carries for both directions. I would load an element with dn set to uni/tn-a/int-[x/y] followed by an empty rn, and expect int-[x/y] on writing. I would then put the empty rn ahead of dn and expect the same written value. A filled rn should pass through untouched even when it disagrees with dn. Writing the same object with All should give all thirteen attributes in the present order, and a dirty object written with Dirty should give none.

@@ -3,8 +3,8 @@
  * copies known attributes into private fields and keeps any other attribute in xtraProperty. It
  * then builds each nested element through ClassFactory and hands the reader to that child.
  * WriteXml writes the same values back out and then calls childWriteXml for the children. Both
- * directions share the inherited dn and rn: when rn is empty, each derives it from dn. The static
- * meta fields record each property's format and the class's naming pattern.
+ * directions share the inherited dn and rn: when rn is empty, ResolveRn derives it from dn for
+ * both. The static meta fields record each property's format and the class's naming pattern.
  */
 namespace Calranex.Aci {
     using System;
@@ -39,9 +39,7 @@
         /// the relative name. The key is set after registration, so pMo.AddManagedObject sees the
         /// object while ifPKey is still null.
         /// </summary>
-        public VzIntDef(ManagedObject pMo, string ifPKey) {
-            this.SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
+        public VzIntDef(ManagedObject pMo, string ifPKey) : this(pMo) {
             this.ifPKey = ifPKey;
         }
         
@@ -302,65 +300,23 @@
         /// its tags and child output appear. Any option other than All behaves the same way.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
-            if ((option == WriteXmlOption.Dirty)) {
-                if (!IsDirty()) {
-                    return;
-                }
+            if ((option == WriteXmlOption.Dirty) && !IsDirty()) {
+                return;
             }
             w.WriteStartElement(localName);
             if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("descr", this.descr);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("ifPKey", this.ifPKey);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("name", this.name);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("ownerKey", this.ownerKey);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("ownerTag", this.ownerTag);
-            }
-            // When rn is empty, it is derived from dn. The balancing-group pattern tracks bracket
-            // depth and strips the longest prefix ending in a slash at depth zero. For dn
-            // uni/tn-a/int-[x/y] it strips uni/tn-a/ and gives int-[x/y], skipping the slash
-            // inside brackets. If rn and dn are both empty, rn is written unchanged.
-            if ((option == WriteXmlOption.All)) {
-                string tvalue;
-                if (string.IsNullOrEmpty(rn)) {
-                    if (!string.IsNullOrEmpty(dn)) {
-                        tvalue = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
-                    }
-                    else {
-                        tvalue = rn;
-                    }
-                }
-                else {
-                    tvalue = rn;
-                }
-                w.WriteAttributeString("rn", tvalue);
-            }
-            if ((option == WriteXmlOption.All)) {
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
                 w.WriteAttributeString("status", this.status);
-            }
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("useAnyDef", this.useAnyDef);
             }
             // Children come after every attribute, because XmlWriter accepts no attributes once an
@@ -415,17 +371,7 @@
                         // Attributes arrive in document order, so the dn fallback works only if dn
                         // came first. An empty rn that precedes dn stays empty.
                         case "rn":
-                            if (string.IsNullOrEmpty(r.Value)) {
-                                if (!string.IsNullOrEmpty(dn)) {
-                                    rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
-                                }
-                                else {
-                                    rn = r.Value;
-                                }
-                            }
-                            else {
-                                rn = r.Value;
-                            }
+                            rn = ResolveRn(r.Value, dn);
                             break;
                         case "status":
                             status = r.Value;
@@ -475,6 +421,20 @@
         }
         
         /// <summary>
+        /// Gives the relative name to load or write: rnValue itself when it is filled, otherwise
+        /// the last part of dnValue. If both are empty, rnValue comes back unchanged.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue) {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) {
+                return rnValue;
+            }
+            // The balancing-group pattern tracks bracket depth and strips the longest prefix
+            // ending in a slash at depth zero. For dn uni/tn-a/int-[x/y] it strips uni/tn-a/ and
+            // gives int-[x/y], skipping the slash inside brackets.
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+        
+        /// <summary>
         /// Returns the fixed text None, not a parent name built from dn.
         /// </summary>
         public string MakePDn() {
